The rolling fly attack's update code is hard to follow. The movement routine nests everything under the caster-alive check. Both branches repeat the step that makes the caster's fastbody follow the attack. The 0.2 stop margin is a bare literal. The target search is mixed into the timer logic. The opening hurt check also rests on an arbitrary 10.0 head start, so a hurt period longer than 10 seconds delays the first hit. Please untangle this without changing the attack's observable behaviour. The one exception is that the first overlap check should always run on the first update, whatever the hurt period is.

Today CalPos does three jobs inside one `if (m_Caster.IsAlived())` block. It advances or pins the attack's x position, it copies `transform.position` into `m_Caster.fastbody.position`, and it ends the attack once `Time.time - m_StartTime >= m_RollingDuration`. The copy into the fastbody is written twice, once at the end of the moving branch and once at the end of the snapping branch. Both branches always end with that same assignment, so it belongs after the branch and not inside it.

The stop test compares `(transform.position.x - m_StopPosition) > 0.2`. The 0.2 is a plain double literal, and the comment above explains it with a worked example. I want that margin named, so the comment and the code refer to the same thing. I will declare it as a `const double` with value 0.2 and not as a float. The current comparison promotes the float difference to double and compares it with the double 0.2. A float constant 0.2f would shift the boundary by a hair. A double constant keeps the comparison bit-for-bit identical.

My plan for CalPos is an early return when the caster is not alive, then three steps. The first is a helper that steps toward the stop. The second is the single fastbody assignment. The third is the duration check, which calls a small FinishRolling helper. The helper holds the existing `((SpecialAI)m_Caster).OnSpecialAttackComplete()` and `((SimpleAI)m_Caster).Stun(m_StunAfterRollingDuration)` calls in the same order. I am deliberately keeping the hard casts. I did consider caching an `as SimpleAI` reference in OnStart, as that method already does for `setAttacking`. That would turn a mismatched caster from an InvalidCastException into a NullReferenceException. A cleanup should not change which exception is thrown, so the casts stay.

One ordering detail matters in the snapping branch. It builds the new position from `m_Caster.fastbody.position.y` and only then overwrites the fastbody. In the new shape the step helper reads the fastbody's y first, and CalPos assigns the fastbody afterwards, so the read still sees the previous frame's value. In the moving branch the assignment also still follows the `+=` on `transform.position`. The fastbody therefore ends each update exactly where it does now.

Two examples show the movement. With the stop at 3.6 and the attack at x = 5.0, the difference is 1.4, which exceeds the margin. The attack moves left by the layer delta and the fastbody follows, both before and after the change. At x = 3.75 the difference is about 0.15, which does not exceed 0.2. The attack snaps to x = 3.6 with the fastbody's y and the current z, and the fastbody is set to that point. In both cases the duration check runs afterwards, as it does now.

CalHurt mixes the period gate with a scan over `Utilities.CachedFastbodies`. The scan only needs to answer one question: which is the first overlapping SkillCaster that is alive? I will move that search into a method that returns the SkillCaster or null. CalHurt then reads as: gate on the period, look for a target, and if one is found, reset the counter and call `OnGetAttack(this)`. The reset still happens before `OnGetAttack`, as it does now. Returning from inside the loop matches the existing `break`, because only one target is ever hit per check. The overlap query keeps the same arguments: the position, `m_HurtRadius`, the cached buffer and `m_Caster.m_TargetLayer`.

The comment above the gate stays true. Below the period the counter only accumulates deltaTime. It resets to zero only when a target is actually hit. A miss leaves the counter at or above the period, so the next update retries.

The behavioural change the task asks for is in OnStart. `m_CountLastHurtTime = 10.0f` exists only so the first update passes the `< m_hurtPeriod` gate, and the comment says so. That trick only works while `m_hurtPeriod` is at most 10. If the period is set to 12, the counter starts at 10, which is below 12. The attack then accumulates about two seconds of deltaTime before its first overlap check, which contradicts the stated intent. If the counter starts at `m_hurtPeriod` itself, the gate is false on the first update for any period. With the default period of 1.0, or any period up to 10, the outcome is the same as today: the first update checks at once. With a period of 12 the first check moves from about two seconds in to the first update. I will update the comment so it states the intent directly instead of comparing against the default.

There are a few edge cases. With a zero or negative period, both the old and new starting values already pass the gate, so nothing changes there. After the rolling duration, CalPos keeps calling FinishRolling on each update until the attack stops updating, exactly as it calls the two methods now. I am not changing that, because stopping it would be a behaviour change of its own. A dead caster skips all of CalPos, movement and completion alike, through the early return, the same as the current outer `if`. CalHurt still runs regardless of whether the caster is alive, as it does now.

Nothing outside this class should notice the restructuring. All public fields keep their names and defaults. The new helpers and the constant are private. The overridden hooks keep their signatures, and the editor gizmo is untouched.

A test should pin down the fastbody position in both branches. It should check that x = 3.75 with a stop of 3.6 snaps to 3.6 and keeps the fastbody's y, and that x = 5.0 moves left and drags the fastbody with it. It should show that completion and stun fire once the duration has elapsed and not before. For hurting, it should check that with a period of 12 the first update already hits an overlapping living target. After a hit, no second hit may land until a full period of deltaTime has accumulated. A dead overlapping caster must never be hit, and it must not reset the counter.

@@ -15,15 +15,18 @@
     public float m_StunAfterRollingDuration = 3.0f;
     public float m_hurtPeriod = 1.0f;
 
+    // Distance past m_StopPosition within which the attack stops moving and snaps to the stop.
+    const double k_StopMargin = 0.2;
+
     float m_CountLastHurtTime;
     float m_StartTime;
     protected override void OnStart()
     {
         base.OnStart();
         m_StartTime = Time.time;
-        // Starting above the default 1.0 period lets the first overlap check run on the first
-        // update instead of after a full period.
-        m_CountLastHurtTime = 10.0f;
+        // Starting at a full period lets the first overlap check run on the first update
+        // instead of after a full period, whatever m_hurtPeriod is set to.
+        m_CountLastHurtTime = m_hurtPeriod;
         var simpleAI = m_Caster as SimpleAI;
         if (simpleAI != null)
         {
@@ -39,30 +42,41 @@
 
     void CalPos()
     {
-        if (m_Caster.IsAlived())
+        if (!m_Caster.IsAlived())
         {
-            // The attack moves while it is more than 0.2 past the stop x; within that margin x
-            // snaps to m_StopPosition, keeping the fastbody's y. With a stop of 3.6, movement
-            // halts once x is at or below 3.8.
-            if((transform.position.x - m_StopPosition) > 0.2)
-            {
-                float move = Utilities.CalcuateLayerDelta(SceneManager.Instance.m_SceneLevel.GroundLayerSpeed(), m_AttackMove);
-                transform.position += new Vector3(-move, 0);
-                m_Caster.fastbody.position = transform.position;
-            }
-            else
-            {
-                transform.position = new Vector3
-                    (m_StopPosition, m_Caster.fastbody.position.y, transform.position.z);
-                m_Caster.fastbody.position = transform.position;
-            }
+            return;
+        }
 
-            if (Time.time - m_StartTime >= m_RollingDuration)
-            {
-                ((SpecialAI)m_Caster).OnSpecialAttackComplete();
-                ((SimpleAI)m_Caster).Stun(m_StunAfterRollingDuration);
-            }
+        StepTowardStop();
+        m_Caster.fastbody.position = transform.position;
+
+        if (Time.time - m_StartTime >= m_RollingDuration)
+        {
+            FinishRolling();
         }
+    }
+
+    // The attack moves while it is more than k_StopMargin past the stop x; within that margin x
+    // snaps to m_StopPosition, keeping the fastbody's y. With a stop of 3.6, movement
+    // halts once x is at or below 3.8.
+    void StepTowardStop()
+    {
+        if ((transform.position.x - m_StopPosition) > k_StopMargin)
+        {
+            float move = Utilities.CalcuateLayerDelta(SceneManager.Instance.m_SceneLevel.GroundLayerSpeed(), m_AttackMove);
+            transform.position += new Vector3(-move, 0);
+        }
+        else
+        {
+            transform.position = new Vector3
+                (m_StopPosition, m_Caster.fastbody.position.y, transform.position.z);
+        }
+    }
+
+    void FinishRolling()
+    {
+        ((SpecialAI)m_Caster).OnSpecialAttackComplete();
+        ((SimpleAI)m_Caster).Stun(m_StunAfterRollingDuration);
     }
 
     void CalHurt()
@@ -75,6 +89,18 @@
             return;
         }
 
+        SkillCaster target = FindLivingTarget();
+        if (target != null)
+        {
+            m_CountLastHurtTime = 0;
+            target.OnGetAttack(this);
+        }
+    }
+
+    // Returns the first living SkillCaster overlapping the hurt circle on the caster's target
+    // layer, or null when there is none.
+    SkillCaster FindLivingTarget()
+    {
         int count = FastPhysics.Instance.OverlapCircleNonAlloc(transform.position, m_HurtRadius, Utilities.CachedFastbodies, m_Caster.m_TargetLayer);
         for (int i = 0; i < count; ++i)
         {
@@ -82,11 +108,10 @@
             SkillCaster el = other.GetComponent<SkillCaster>();
             if (el != null && el.IsAlived())
             {
-                m_CountLastHurtTime = 0;
-                el.OnGetAttack(this);
-                break;
+                return el;
             }
         }
+        return null;
     }
 
     protected override void OnEditorDraw()
